Each setting held for a tenor in FXITenorOptions is declared twice: once as a private string with its own description, and again as a public property that only passes that string through. The two descriptions have drifted apart in wording, and the constructors and the decimal separator conversion use one set of names while callers use the other. State each setting once, with one description that keeps the useful detail of both. Behaviour must not change: the same public names, types, order, starting values and constructor parameters, so callers and saved options are unaffected.

FXITenorOptions holds six strings for one tenor: its name, the dealt currency, the last dealt bid and offer sizes, and the last bid and offer order sizes. Each one exists as a private field with a summary and again as a public property with another summary. Every getter returns its field and every setter assigns it, with nothing in between. There is no validation, no conversion and no notification that would justify a hand-written accessor, so the pairing is pure repetition.

The cost is mostly in reading and in keeping the two halves in step. The field comments say that the order sizes are those selected by the user, and that the traded sizes belong to this currency pair tenor. The property comments, which are what a caller sees in an editor, leave both points out. One field comment reads "Specifies what the last traded of bid order size", which is hard to follow. Two descriptions of one thing have diverged, and the better facts sit on the private side.

The pairing also invites a quiet kind of mistake. Four of the six members differ only by Bid against Offer and Dealt against Order, and each property has to name the right field twice. A slip such as lastDealtOfferSize inside LastDealtBidSize would compile and hand the wrong size to an order. All twelve accessors are correct today, but adding one more size means getting a field, a getter and a setter right by hand.

The simplest form that removes this is the auto-implemented property. Each setting becomes a single line with a get and a set, the private fields go, and both constructors and ConvertDecimalSeparator work through the property names. With plain pass-through accessors, reading a property and reading its field are the same thing, so moving the internal code onto the properties changes no value and runs no extra logic.

I considered keeping the sizes in some indexed store keyed by side, since bid and offer come in pairs. That would shorten ConvertDecimalSeparator, but the four public size properties would still have to exist, because callers read and assign them by name. They would then need hand-written accessors again, each choosing the right key. It moves the repetition somewhere less obvious, so I leave the six settings as plain named properties.

I also considered putting the empty-string defaults on the property declarations as initializers. It would work, but those initializers would run for the other constructor too, only to be overwritten there. It would also separate the defaults from the comment that explains why they are empty strings and not null. Leaving the assignments in the default constructor keeps the reason beside the values and leaves the shape of both constructors familiar.

The one real trap is the second constructor. Its first parameter is spelled TenorName, exactly like the property. Today the line reads tenorName = TenorName, and only the case of the first letter tells the field from the parameter. Once the field is gone, a mechanical rename gives TenorName = TenorName, where both sides mean the parameter. That compiles, with a warning at most, and never sets the property.

So that assignment has to be this.TenorName = TenorName. Renaming the parameter would also avoid the clash, but the constructor is public and a parameter name is part of what a caller may write in a named argument. I keep the name and qualify the target, with a short comment so nobody tidies the qualifier away. The other five assignments have no such clash, because the second parameter is FXICcyPairOptionsObj, and they need no qualifier.

Take a concrete call: tenor "1M" with a parent whose dealt currency is "EUR", whose panel sizes are "1000000" for bid and "2000000" for offer, and whose order default is "500000". The present lines leave TenorName at "1M", DealtCurrency at "EUR", the dealt sizes at "1000000" and "2000000", and both order sizes at "500000". The new lines give the same six values. With the unqualified assignment the last five would still be right while TenorName came back null, which is easy to overlook.

The parameterless constructor is the second case to check. Now it sets all six fields to string.Empty, so LastBidOrderSize on a fresh instance reads as "". Afterwards it sets the six properties to string.Empty and the same read gives "". This matters because the code that picks order sizes tests them against both null and string.Empty before falling back to the default size. The setters accept null today and go on accepting it, so that test stays meaningful.

ConvertDecimalSeparator passes each of the four sizes to Formatter.ReplaceDecimalIndicator and stores what comes back. It keeps doing exactly that, in the same order, reading and writing the properties. If LastDealtBidSize holds "1,5", the formatter receives "1,5" before and after, and its result ends up in the same property. TenorName and DealtCurrency are not converted now and must not start to be, since they are names and not amounts.

Saved data needs a thought, because the comment in the default constructor speaks of a deserialised instance. The using line for System.Xml.Serialization suggests XML, though I infer that and would check how the options are stored. An XML serializer works from public members, and the six properties keep their names, their string type and their order. The class carries no Serializable attribute, so a format built on private field names is unlikely. Only something reflecting over those private names would notice, and that is probably nobody.

Two existing comments talk about fields and would stop matching the source. The one in the default constructor says every field starts as an empty string, and the summary above Clone says every field is a string. Both now speak of properties. The argument in the Clone summary still holds: the storage behind each property is a string, so a memberwise copy shares nothing that can change. On the four size properties I fold in the facts from the field comments, so the tenor scope and the user's choice are kept.

For tests, the existing checks on LastDealtBidSize and LastOfferOrderSize already exercise the public names and should pass untouched. The case most worth pinning is the two-argument constructor, with distinct values for every input and an assertion on each property, TenorName above all. A second test could give the four sizes different values through the setters and read them back, which would catch any bid and offer mix-up. A third could change a size on a clone and confirm that the source keeps its own.

@@ -13,48 +13,18 @@
     public class FXITenorOptions
     {
         /// <summary>
-        /// Holds the tenor name
-        /// </summary>
-        private string tenorName;
-
-        /// <summary>
-        /// specific the dealt currency of this currency pair
-        /// </summary>
-        private string dealtCurrency;
-
-        /// <summary>
-        /// Specifies what the last traded of bid order size in this currency pair tenor
-        /// </summary>
-        private string lastDealtBidSize;
-
-        /// <summary>
-        /// Specifies what the last traded of offer order size in this currency pair tenor
-        /// </summary>
-        private string lastDealtOfferSize;
-
-        /// <summary>
-        /// Last Order size selected for the bid side by the user
-        /// </summary>
-        private string lastBidOrderSize;
-
-        /// <summary>
-        /// Last Order size selected for the Offer side by the user
-        /// </summary>
-        private string lastOfferOrderSize;
-
-        /// <summary>
         /// Default constructor
         /// </summary>
         public FXITenorOptions()
         {
-            // Every field starts as an empty string rather than null, so a deserialised or blank
+            // Every property starts as an empty string rather than null, so a deserialised or blank
             // instance gives callers non-null sizes.
-            tenorName = string.Empty;
-            dealtCurrency = string.Empty;
-            lastDealtBidSize = string.Empty;
-            lastDealtOfferSize = string.Empty;
-            lastBidOrderSize = string.Empty;
-            lastOfferOrderSize = string.Empty;
+            TenorName = string.Empty;
+            DealtCurrency = string.Empty;
+            LastDealtBidSize = string.Empty;
+            LastDealtOfferSize = string.Empty;
+            LastBidOrderSize = string.Empty;
+            LastOfferOrderSize = string.Empty;
         }
 
         /// <summary>
@@ -66,20 +36,21 @@
         {
             // Used when GetFXITenorOptions creates a tenor on first use. Throws if the parent or
             // its panel options are null.
-            tenorName = TenorName;
+            // The parameter hides the property of the same name, so "this" is required here.
+            this.TenorName = TenorName;
             // Reading DealtCurrency here can fill in and cache the parent's dealt currency as a
             // side effect.
-            dealtCurrency = FXICcyPairOptionsObj.DealtCurrency;
-            lastDealtBidSize = FXICcyPairOptionsObj.PricePanelOptionsObj.LastDealtBidSize;
-            lastDealtOfferSize = FXICcyPairOptionsObj.PricePanelOptionsObj.LastDealtOfferSize;
+            DealtCurrency = FXICcyPairOptionsObj.DealtCurrency;
+            LastDealtBidSize = FXICcyPairOptionsObj.PricePanelOptionsObj.LastDealtBidSize;
+            LastDealtOfferSize = FXICcyPairOptionsObj.PricePanelOptionsObj.LastDealtOfferSize;
             // Both order sides start from the single order-panel default size; only later user
             // choices make bid and offer differ.
-            lastBidOrderSize = FXICcyPairOptionsObj.OrderPanelOptionsObj.DefaultSize;
-            lastOfferOrderSize = FXICcyPairOptionsObj.OrderPanelOptionsObj.DefaultSize;
+            LastBidOrderSize = FXICcyPairOptionsObj.OrderPanelOptionsObj.DefaultSize;
+            LastOfferOrderSize = FXICcyPairOptionsObj.OrderPanelOptionsObj.DefaultSize;
         }
 
         /// <summary>
-        /// Gives a copy whose sizes can change without touching this instance; every field is a
+        /// Gives a copy whose sizes can change without touching this instance; every property is a
         /// string, so a memberwise copy holds nothing shared that can change.
         /// </summary>
         public FXITenorOptions Clone()
@@ -94,64 +65,40 @@
         {
             // The sizes are stored as text, so the decimal indicator is rewritten in place; this
             // covers values saved under another decimal separator.
-            lastDealtBidSize = Formatter.ReplaceDecimalIndicator(lastDealtBidSize);
-            lastDealtOfferSize = Formatter.ReplaceDecimalIndicator(lastDealtOfferSize);
-            lastBidOrderSize = Formatter.ReplaceDecimalIndicator(lastBidOrderSize);
-            lastOfferOrderSize = Formatter.ReplaceDecimalIndicator(lastOfferOrderSize);
+            LastDealtBidSize = Formatter.ReplaceDecimalIndicator(LastDealtBidSize);
+            LastDealtOfferSize = Formatter.ReplaceDecimalIndicator(LastDealtOfferSize);
+            LastBidOrderSize = Formatter.ReplaceDecimalIndicator(LastBidOrderSize);
+            LastOfferOrderSize = Formatter.ReplaceDecimalIndicator(LastOfferOrderSize);
         }
 
         /// <summary>
         /// Get or Set the Tenor
         /// </summary>
-        public string TenorName
-        {
-            get { return tenorName; }
-            set { tenorName = value; }
-        }
+        public string TenorName { get; set; }
 
         /// <summary>
         /// Get or Set the dealt currency of this currency pair
         /// </summary>
-        public string DealtCurrency
-        {
-            get { return dealtCurrency; }
-            set { dealtCurrency = value; }
-        }
+        public string DealtCurrency { get; set; }
 
         /// <summary>
-        /// Get or Set the last traded bid order size.
+        /// Get or Set the last traded bid order size in this currency pair tenor.
         /// </summary>
-        public string LastDealtBidSize
-        {
-            get { return lastDealtBidSize; }
-            set { lastDealtBidSize = value; }
-        }
+        public string LastDealtBidSize { get; set; }
 
         /// <summary>
-        /// Get or Set the last traded offer order size.
+        /// Get or Set the last traded offer order size in this currency pair tenor.
         /// </summary>
-        public string LastDealtOfferSize
-        {
-            get { return lastDealtOfferSize; }
-            set { lastDealtOfferSize = value; }
-        }
+        public string LastDealtOfferSize { get; set; }
 
         /// <summary>
-        /// Get or Set the last selected bid order size.
+        /// Get or Set the last bid order size selected by the user.
         /// </summary>
-        public string LastBidOrderSize
-        {
-            get { return lastBidOrderSize; }
-            set { lastBidOrderSize = value; }
-        }
+        public string LastBidOrderSize { get; set; }
 
         /// <summary>
-        /// Get or Set the last selected offer order size.
+        /// Get or Set the last offer order size selected by the user.
         /// </summary>
-        public string LastOfferOrderSize
-        {
-            get { return lastOfferOrderSize; }
-            set { lastOfferOrderSize = value; }
-        }
+        public string LastOfferOrderSize { get; set; }
     }
 }
